When something goes wrong with a `MeshSectionCurve`, there is little to go on. Assigning either curve property throws a bare read-only error that does not say which property or which curve was involved. A parent or instance of the wrong type gives only a cast exception, and a curve built with a null mesh or null trimmed curve is accepted silently and fails later, somewhere else. Please have these cases write a message to the standard .NET trace output that identifies the member and the objects involved. Exceptions, return values and accepted arguments must stay as they are.

There are four ways to misuse this class, and the present code says little or nothing about each. The constructor stores `mesh` and `trimmedCurve` without looking at them. `Parent` and `CreateOccurrence` each do a hard cast. The setters of `ProxyTrimmedCurve` and `TrimmedCurve` both throw `Error.ReadOnly`, with nothing passed to it that could tell the two apart. In all four cases, whoever investigates has to work out from a stack trace which mesh and which curve were in play.

The null case is the most awkward, because the failure is separated from its cause. With a null `mesh`, construction succeeds, and the `NullReferenceException` only comes when something reads `UpdateState`, which is `mesh.UpdateState`, or asks for a moniker, which reads `mesh.Moniker`. A null `trimmedCurve` goes further still: the getters return it and the moniker constructor receives it without complaint at this level. This is not far-fetched, since the selection code in `GraphicsScene` passes `Occurrence.GetMaster(item.eval.eval as IMesh)`, and the `as` there can produce null. Whether `GetMaster` then returns null or throws still has to be checked.

Throwing an `ArgumentNullException` from the constructor would be the stricter answer, but it would change what callers get today. A caller that builds a curve with a null mesh and only reads its trimmed curve works now and would stop working. The request is for diagnostics, so I trace a warning at construction and let the object be created as before. The warning is written at the point where the bad value enters, and that is the information missing later.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no setup to show up in an attached debugger, and lets a host attach its own listeners. I prefer it to `Debug`, because `Debug` calls disappear from release builds, while `Trace` calls remain wherever the `TRACE` symbol is defined, which is probably the case for this project's builds. I pass one interpolated string rather than a format and arguments, so a brace in a type name cannot break formatting.

The two casts share one generic helper, `TraceUnexpectedType`. It writes an error only when the value is not null and is not of the expected type, which is exactly when the cast fails. A null reference passes a cast to an interface type, so `Parent` still returns null for a null base parent, and no message is written. In `Parent` I read `base.Parent` into a local first, so the property is still evaluated once and the object described is the same one that is cast. The casts themselves stay, so a wrong type still raises `InvalidCastException`.

Each message has to identify objects without causing new trouble. Calling `ToString` on a mesh or curve could be expensive or could itself fail, so `DescribeReference` writes only the runtime type name and the value of `RuntimeHelpers.GetHashCode`. That value ignores any `GetHashCode` override, so two messages about the same curve object carry the same number. It is not guaranteed to be unique, but it is good enough to correlate messages within one run. The member name comes from `CallerMemberName`, so it follows a later rename without a string to maintain.

Take `TrimmedCurve = null` on a curve whose mesh has runtime type `Mesh` and identity hash 11, and whose trimmed curve has type `Segment` and hash 22. Today the assignment throws `Error.ReadOnly` and leaves no other trace. With the new setter it first writes "TrimmedCurve is read-only, rejected null: MeshSectionCurve (mesh Mesh#11, trimmed curve Segment#22)" and then throws the same `Error.ReadOnly`. If the same `Segment` is passed with a null mesh to the constructor, today nothing is reported. After the change the constructor writes "Incomplete curve created: MeshSectionCurve (mesh null, trimmed curve Segment#22)" and still returns the object.

The cost on the normal path is small. Construction gains two null comparisons, and `Parent` and `CreateOccurrence` gain a null check and a type test. Strings are built only once a problem has been found. `Parent` is also read when a moniker is made, so a wrong parent type would write one error per attempt, which seems right because each attempt also throws.

Tests should attach a `TraceListener` that collects messages. They should pin down that each setter writes one warning with its own property name and still throws, and that a null mesh or null curve writes one warning while construction succeeds. An instance that is not an `ITransformInstance` should produce one error followed by `InvalidCastException`. Just as important, a complete curve with a proper parent should write nothing from this class when it is constructed and its `Parent` is read.

@@ -4,6 +4,8 @@
  * combine the parent's and mesh's monikers with that curve, and its update state comes from the
  * mesh.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OblaLio.Geometry;
 using OblaLio.Sketch;
 
@@ -19,19 +21,36 @@
         {
             this.mesh = mesh;
             this.trimmedCurve = trimmedCurve;
+
+            // A missing part is still accepted, but it only fails later, far from its cause.
+            if (mesh == null || trimmedCurve == null)
+            {
+                Trace.TraceWarning($"Incomplete curve created: {this.DescribeForTrace()}");
+            }
         }
 
         /// <summary>
         /// The cast succeeds as long as base.Parent returns the IMeshSectionSketch given to the
         /// constructor.
         /// </summary>
-        public new IMeshSectionSketch Parent => (IMeshSectionSketch) base.Parent;
+        public new IMeshSectionSketch Parent
+        {
+            get
+            {
+                var parent = base.Parent;
+                this.TraceUnexpectedType<IMeshSectionSketch>(parent);
+                return (IMeshSectionSketch) parent;
+            }
+        }
 
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
           => new MeshSectionCurveMoniker<TEvaluation>(this.Parent.Moniker, mesh.Moniker, trimmedCurve);
 
-        public override IOccurrence CreateOccurrence(IInstance instance) => new MeshSectionCurveOcc(
-            (ITransformInstance) instance, this);
+        public override IOccurrence CreateOccurrence(IInstance instance)
+        {
+            this.TraceUnexpectedType<ITransformInstance>(instance);
+            return new MeshSectionCurveOcc((ITransformInstance) instance, this);
+        }
 
         public bool IsDeleted => false;
 
@@ -39,14 +58,44 @@
         {
             get => this.trimmedCurve;
             // Both setters throw, so changing the curve means building a new instance.
-            set => throw Error.ReadOnly;
+            set
+            {
+                this.TraceRejectedSet(value);
+                throw Error.ReadOnly;
+            }
         }
 
         public override ITrimmedCurve TrimmedCurve
         {
             get => this.trimmedCurve;
-            set => throw Error.ReadOnly;
+            set
+            {
+                this.TraceRejectedSet(value);
+                throw Error.ReadOnly;
+            }
         }
+
+        private void TraceRejectedSet(object value, [CallerMemberName] string memberName = null)
+          => Trace.TraceWarning(
+              $"{memberName} is read-only, rejected {DescribeReference(value)}: {this.DescribeForTrace()}");
+
+        // Null passes a reference cast, so only a non-null value of another type is reported.
+        private void TraceUnexpectedType<TExpected>(
+            object value, [CallerMemberName] string memberName = null)
+        {
+            if (value != null && !(value is TExpected))
+            {
+                Trace.TraceError(
+                    $"{memberName} needs {typeof(TExpected).Name}, got {DescribeReference(value)}: {this.DescribeForTrace()}");
+            }
+        }
+
+        private string DescribeForTrace()
+          => $"MeshSectionCurve (mesh {DescribeReference(mesh)}, trimmed curve {DescribeReference(trimmedCurve)})";
+
+        // The identity hash lets messages about the same object be matched.
+        private static string DescribeReference(object value)
+          => value == null ? "null" : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value)}";
 
         public IUpdateState UpdateState => mesh.UpdateState;
 
